The performance analyzer tests only try one sampling window and one memory pattern. Nothing checks that the averages follow the configured window size, that an old slow frame eventually drops out of the report, or that steady or falling memory produces no report at all. An analyzer that ignored its window setting, or raised a false memory alarm, could pass. Please cover those situations. Report files should also never stay on disk after a test: today only the last one is deleted, and only if the test gets far enough to read it. Every existing check must stay.

The analyzer tests are tied to one setup each. The F7 and F8 test sets `sampleWindow` to 100 and asserts averages worked out for exactly that number. The memory test climbs 3 MB a second from 200 MB for 45 samples and expects one report. Both are good checks, but each is a single point, and a single point cannot show that the analyzer reacts to its input the way it should.

The window is the clearest case. With 100 frames the content is 97 frames of 10 ms, two of 50 ms and one of 100 ms, which makes 1170 ms and an average of 11.70 ms. An analyzer with 100 fixed in its code gives the same answer, so the present assertion does not prove that the setting is read at all. A second window size over the same frames settles that, because the expected average has to move.

I choose 150 as the second size. The test drives 200 fast frames before the slow ones, so a window of 150 is completely filled and holds 147 frames of 10 ms plus the same three slow ones. That is 1670 ms over 150 frames, or 11.13 ms in the report and 11.1 ms on the HUD. A window of 200 is less suitable: its average is 10.85 ms, which sits right on a rounding edge at one decimal and makes the HUD text depend on float noise.

The p99 and the maximum should not change between the two sizes, and that is useful too. In a window of 150 the three largest samples are 100, 50 and 50 ms, and one percent of the window is 1.5 samples, so the percentile falls on one of the 50 ms frames under any usual ranking. The report line can therefore keep its fixed p99 of 50.00 ms and max of 100.00 ms, with only the average supplied per case. Turning the existing test into a theory keeps all its checks and spares me a near copy of it.

What neither size shows is forgetting. In that test the slow frames are always among the newest, so a maximum kept for the whole session looks identical to one taken from the window. A separate case should run one frame of 100 ms, then 100 frames of 10 ms, and then ask for a manual report. With a window of 100 the slow frame has been pushed out, so average, p99 and max should all read 10.00 ms. If the maximum were kept for the session, that line would end in 100.00 ms and the test would fail.

For memory, the missing half is silence. The present test proves that growth is reported once, but nothing proves that the absence of growth is not reported. I want two cases: memory that stays at 200 MB, and memory that falls 3 MB a second from 332 MB, reaching 200 MB on the last of the 45 samples. Falling is exactly the growth run in reverse, so it covers the same levels and differs only in direction. A detector that looked at the size of a change and not its sign would fail there.

One edge needs care in those quiet cases. If the analyzer takes a baseline when it starts, and the reserved memory stat has no value yet, the first sample could look like a jump from zero to 200 MB. That would be a quirk of the setup and not a memory trend. So the stat is given its starting level before the analyzer is built. The growth test keeps its present order, since its expectation already holds that way.

These cases need shared pieces. Building the analyzer is written out twice today, and the frame driver is a local function inside one test, out of reach for another. I would move `Frames` up to the class, add a builder with an optional window, and put the 45-second memory loop in a helper that takes a start level and a rate. Leaving the window out must mean leaving the component's own default alone, because the growth test does not set it today. An optional int does that without my guessing what the default is.

The disk cleanup has a real hole. `Report` reads the last announced file and deletes only that one. Suppose the growth run wrongly wrote two reports: `Assert.Single` would throw first, `Report` would never run, and both files would stay. The comment there says deletion keeps reports from piling up, yet the failure this test is designed to catch is the very one that piles them up. The new quiet cases would have the same hole, since on failure they never read a report either.

I could wrap each test in a try and finally, but `Dispose` already runs after every test whether it passes or fails, so it is the natural home. It should delete every announced path first and only then assert on `Engine.Exceptions`, because a throwing assertion would otherwise skip the cleanup. `File.Delete` does nothing when a file is already gone, so a path announced twice is harmless. The log still holds the announcements at that point, since `Engine.Reset` runs in the constructor of the next instance.

With deletion gone from `Report`, what remains is reading the newest file. Every caller also checks the trigger line, so `Report` can take the expected trigger and check it itself. The manual and memory-growth checks both stay, just made in one place, and the new window case gets the same check for free. `Last` still throws when nothing was announced, so a missing report keeps failing the test. The prefix of the log message then lives in one constant instead of three literals.

The remaining uncertainty is in the analyzer itself. I infer from the existing expectations that the maximum comes from the same window as the average, and that nothing other than growth raises a report during an idle 45 seconds; the growth test's single report makes the second quite likely. If either turns out to be false, the new cases point at behaviour that deserves a look, so I would not soften them in advance. The comments that speak only of 100 frames also have to cover both sizes, and the file's opening comment has to say where reports are now deleted.

@@ -4,8 +4,8 @@
  * mouse-position readout. Each test wires components by setting their serialized fields through
  * Engine.Set, then drives frames, key taps and profiler stats, and asserts on UI text and on
  * logged messages. xUnit builds a fresh instance for each test, so the constructor's Engine.Reset
- * gives every test a clean engine. Report reads back a file the analyzer announced in the log and
- * deletes it.
+ * gives every test a clean engine. Report reads back the newest file the analyzer announced in the
+ * log and checks its trigger; Dispose deletes every announced file, also when the test failed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,9 +26,14 @@
 {
     /// <summary>
     /// Runs after each test; the joined exception texts become the failure message, so a test that
-    /// passes its own asserts still fails if anything was recorded in Engine.Exceptions.
+    /// passes its own asserts still fails if anything was recorded in Engine.Exceptions. The
+    /// analyzer's reports are deleted first, so that a failure here cannot leave them behind.
     /// </summary>
-    public void Dispose() => Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+    public void Dispose()
+    {
+        foreach (var path in ReportPaths()) File.Delete(path);
+        Assert.True(Engine.Exceptions.Count == 0, string.Join("\n", Engine.Exceptions));
+    }
 
     public DevToolTests() => Engine.Reset();
 
@@ -101,28 +106,46 @@
         Assert.Equal("Show logs", label.text);
     }
 
-    static string Report()
-    {
-        // Last throws if no report was announced, which fails the test; the path is everything
-        // after the fixed prefix.
-        var written = Engine.Logs.Last(l => l.message.StartsWith("[PerformanceAnalyzer] Report written: ")).message;
-        var path = written["[PerformanceAnalyzer] Report written: ".Length..];
-        var text = File.ReadAllText(path);
-        // Deleting the file keeps reports from piling up across tests.
-        File.Delete(path);
+    const string ReportPrefix = "[PerformanceAnalyzer] Report written: ";
+
+    // Every report announced so far, oldest first; the path is everything after the fixed prefix.
+    static List<string> ReportPaths() =>
+        Engine.Logs.Where(l => l.message.StartsWith(ReportPrefix)).Select(l => l.message[ReportPrefix.Length..]).ToList();
+
+    static string Report(string trigger)
+    {
+        // Last throws if no report was announced, which fails the test.
+        var text = File.ReadAllText(ReportPaths().Last());
+        Assert.Contains($"- Trigger: {trigger}", text);
         return text;
     }
 
-    [Fact]
-    public void ThePerformanceAnalyzerShowsItsHudOnF7AndWritesItsReportOnF8FromTheFramesItSampled()
-    {
-        // A sampleWindow of 100 makes the averages below cover only the latest 100 frames.
-        Engine.Build(() => Engine.Set(new GameObject("PerformanceAnalyzer").AddComponent<PerformanceAnalyzer>(), "sampleWindow", 100));
-        // The stat is set in nanoseconds, so 10 ms becomes 10,000,000, and it keeps that value for
-        // all count frames.
-        void Frames(float ms, int count) { Platform.ProfilerStat("Main Thread", (long)(ms * 1_000_000)); Engine.RunFrames(count); }
-        // 203 frames in all, so the 100-frame window ends up as 97 frames of 10 ms, two of 50 ms
-        // and one of 100 ms.
+    // Without a sampleWindow the component keeps its own default.
+    static void BuildAnalyzer(int? sampleWindow = null) => Engine.Build(() =>
+    {
+        var analyzer = new GameObject("PerformanceAnalyzer").AddComponent<PerformanceAnalyzer>();
+        if (sampleWindow is int window) Engine.Set(analyzer, "sampleWindow", window);
+    });
+
+    // The stat is set in nanoseconds, so 10 ms becomes 10,000,000, and it keeps that value for
+    // all count frames.
+    static void Frames(float ms, int count) { Platform.ProfilerStat("Main Thread", (long)(ms * 1_000_000)); Engine.RunFrames(count); }
+
+    // 45 one-second samples of reserved memory; the shift by 20 turns MB into bytes.
+    static void RunMemory(long startMb, long mbPerSecond)
+    {
+        for (int s = 0; s < 45; s++) { Platform.ProfilerStat("Total Reserved Memory", (startMb + mbPerSecond * s) << 20); Engine.RunSeconds(1f); }
+    }
+
+    [Theory]
+    [InlineData(100, "11.7ms", "11.70ms")]
+    [InlineData(150, "11.1ms", "11.13ms")]
+    public void ThePerformanceAnalyzerShowsItsHudOnF7AndWritesItsReportOnF8FromTheFramesItSampled(int sampleWindow, string hudAverage, string reportAverage)
+    {
+        // The averages below cover only the latest sampleWindow frames.
+        BuildAnalyzer(sampleWindow);
+        // 203 frames in all, so either window ends up full: two frames of 50 ms, one of 100 ms and
+        // the rest of 10 ms, which is 97 frames in a window of 100 and 147 in one of 150.
         Frames(10, 200);
         Frames(50, 2);
         Frames(100, 1);
@@ -130,29 +153,51 @@
 
         StandIn.Input.Tap(Key.F7);
         Frames(10, 2);
-        // 11.7 ms is 970 + 100 + 100 = 1170 ms over 100 frames; the two 10 ms frames run after F7
-        // push out two older 10 ms frames, so the average is unchanged.
-        Assert.Contains(Platform.GuiLabels, l => l.StartsWith("CPU main  11.7ms") && l.Contains("Draw 250"));
-
-        StandIn.Input.Tap(Key.F8);                                       // the last 100 frames: 97 x 10 ms, 2 x 50 ms, 1 x 100 ms
+        // 970 + 100 + 100 = 1170 ms over 100 frames, or 1470 + 100 + 100 = 1670 ms over 150; the two
+        // 10 ms frames run after F7 push out two older 10 ms frames, so the average is unchanged.
+        Assert.Contains(Platform.GuiLabels, l => l.StartsWith($"CPU main  {hudAverage}") && l.Contains("Draw 250"));
+
+        StandIn.Input.Tap(Key.F8);                                       // the window still holds all three slow frames
         Frames(10, 1);
-        var report = Report();
-        Assert.Contains("- Trigger: manual", report);
+        var report = Report("manual");
         // The single 100 ms frame is the max, while p99 lands on the 50 ms frames.
-        Assert.Contains("- Main thread:   avg 11.70ms | p99 50.00ms | max 100.00ms", report);
+        Assert.Contains($"- Main thread:   avg {reportAverage} | p99 50.00ms | max 100.00ms", report);
         Assert.Contains("Draw calls: 250", report);
     }
 
     [Fact]
+    public void ASlowFrameLeavesTheReportOnceTheSampleWindowHasMovedPastIt()
+    {
+        BuildAnalyzer(100);
+        Frames(100, 1);
+        Frames(10, 100);                                                 // a full window of fast frames pushes the slow one out
+        StandIn.Input.Tap(Key.F8);
+        Frames(10, 1);
+        Assert.Contains("- Main thread:   avg 10.00ms | p99 10.00ms | max 10.00ms", Report("manual"));
+    }
+
+    [Fact]
     public void SustainedMemoryGrowthWritesOneReportNotOneEverySample()
     {
-        Engine.Build(() => new GameObject("PerformanceAnalyzer").AddComponent<PerformanceAnalyzer>());
-        // Reserved memory climbs 3 MB a second from 200 MB (the shift by 20 turns MB into bytes)
-        // and reaches 332 MB on the last of 45 one-second samples; growth that lasts this long has
-        // to produce exactly one report, not one per sample.
-        for (int s = 0; s < 45; s++) { Platform.ProfilerStat("Total Reserved Memory", (200 + 3L * s) << 20); Engine.RunSeconds(1f); }
-        Assert.Single(Engine.Logs, l => l.message.StartsWith("[PerformanceAnalyzer] Report written: "));
-        Assert.Contains("- Trigger: memory-growth", Report());
+        BuildAnalyzer();
+        // Reserved memory climbs 3 MB a second from 200 MB and reaches 332 MB on the last sample;
+        // growth that lasts this long has to produce exactly one report, not one per sample.
+        RunMemory(200, 3);
+        Assert.Single(ReportPaths());
+        Report("memory-growth");
+    }
+
+    [Theory]
+    [InlineData(200, 0)]                                                 // steady
+    [InlineData(332, -3)]                                                // the growth above in reverse, down to 200 MB
+    public void MemoryThatDoesNotGrowWritesNoReport(long startMb, long mbPerSecond)
+    {
+        // Memory is at its first level before the analyzer starts, so that a step up from zero
+        // cannot pass for growth.
+        Platform.ProfilerStat("Total Reserved Memory", startMb << 20);
+        BuildAnalyzer();
+        RunMemory(startMb, mbPerSecond);
+        Assert.Empty(ReportPaths());
     }
 
     [Fact]
